A PTZ camera button accepts whatever it is given. An index outside the 0..9 that exists on the wire produces a button for a camera that cannot be selected, with no hint of the mistake. A camera name from ptzInfo made only of blanks or control characters still counts as a caption, so the views show an empty line and a tooltip that ends in nothing. Please have an impossible index refused at once with a message that states the valid range, and have captions and tooltips show only readable text. Name itself must stay exactly as the device sent it.

Two kinds of bad value can reach a camera button, and neither is handled today. The constructor stores any integer in Index, although the header comment says cameras are 0..9 on the wire. The Name setter turns null into an empty string and otherwise passes the device's text straight on, because Caption returns _name and HasCaption only asks whether its length is above zero.

The index case goes wrong quietly. With index 10 the constructor succeeds, and since the scaling windows start at 7 according to the header, SubLabel computes 10 - 7 + 1 and offers "Scaling 4", a window that does not exist. With -1 there is simply a button for a camera before the first one. Nothing fails where the mistake is made. PtzMatrixRow builds its cells from camera.Index, so the wrong number would travel on from there, and it probably surfaces only when a ptzSelect has no effect.

The constructor is the right place to stop that, because Index has no setter and one check there covers the whole life of the object. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence giving the range both as indexes and as the camera numbers people read on the buttons. Clamping to the nearest camera would be worse than the present behaviour: two buttons could then claim the same camera, and a press would steer the wrong one. The bound becomes a private constant here, since the header already states it as a fact of this class. PtzViewModel creates the buttons with new PtzCameraButton(i); its loop probably runs over exactly 0..9, but that bound needs checking against the new limit.

The name case is different, because the text comes from a device and not from a programmer. Throwing on an odd name would take the PTZ window down over a cosmetic problem, so the button has to cope. Take the name "   ": HasCaption is true today, Caption is three spaces, and for an ordinary camera VuTooltip becomes the label, the dot and then blanks. A name padded with NUL characters, such as "Stage\0\0\0", keeps that padding in the caption, and "Studio\r\nleft" brings a line break into what should be a single line.

I keep Name as the raw value and derive a separate _caption from it. Cleaning Name itself would be shorter, but it would make the property differ from what ptzInfo delivered, and anything that compares the two would see a change that never happened. The setter's equality test also stays on the raw value, so assigning the same device text twice still returns early. The caption is computed once in the setter, before the first Changed call, so every listener that reads Caption, HasCaption or a tooltip during the notification already gets the new text.

The cleaning replaces each run of control characters between readable text with one space and trims the ends. Trimming alone would not do, because NUL is not white space to Trim and the padded name would come through untouched. Under the new lines "   " gives an empty caption and HasCaption false, so VuTooltip falls back to the bare label; "Stage\0\0\0" gives "Stage"; "Studio\r\nleft" gives "Studio left". Ordinary spaces inside a name are left alone, even doubled ones, since an operator may have typed them on purpose and they do no harm.

The expressions for VuTooltip and Tooltip need no change, as they already go through HasCaption and Caption. A scaling window keeps its SubLabel in the tooltip whatever its name is. One visible effect is intended: a name with blanks around it now shows trimmed. Another is harmless: when the raw name changes but its cleaned form does not, the notifications are still raised and the bindings read the same text again.

Unicode line and paragraph separators are not control characters to char.IsControl, so they would still pass inside a name. I leave them, because a camera is far more likely to send NUL padding or a CR/LF, and a wider filter risks eating legitimate text.

Tests should pin that 0 and 9 construct while -1 and 10 throw with ParamName "index" and the value in ActualValue. For names, they should check that Name returns the raw text while Caption gives the cleaned form for the three examples above, that null still yields an empty Name and no caption, and that a PropertyChanged handler reading Caption sees the new value.

@@ -2,19 +2,33 @@
  * One camera of the PTZ window (0..9 on the wire; 7..9 are the HDMI-scaling windows). PtzViewModel
  * sets Name from ptzInfo, IsActive from the device's ptzSelect and IsSelected from the panel's own
  * choice; the camera buttons of the panel, matrix and classic views bind the labels derived here.
+ * An index the wire does not know is refused; a device name is kept as is but cleaned for display.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PelbeVel;
 
 public sealed class PtzCameraButton : INotifyPropertyChanged
 {
+    /// <summary>Highest camera index on the wire.</summary>
+    private const int LastIndex = 9;
+
     private string _name = "";
+    private string _caption = "";
     private bool _isActive;
     private bool _isSelected;
 
-    public PtzCameraButton(int index) => Index = index;
+    /// <exception cref="ArgumentOutOfRangeException">The index is not a camera of the PTZ window.</exception>
+    public PtzCameraButton(int index)
+    {
+        if (index < 0 || index > LastIndex)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"A PTZ camera index must be 0 to {LastIndex} (camera 1 to {LastIndex + 1}).");
+        Index = index;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -30,7 +44,9 @@
     /// <summary>Second line under a scaling window's label, e.g. index 8 gives "Scaling 2".</summary>
     public string SubLabel => IsScaling ? $"Scaling {Index - PtzViewModel.FirstScalingCamera + 1}" : "";
 
-    /// <summary>Camera name reported by ptzInfo; "" when the device has none.</summary>
+    /// <summary>
+    /// Camera name exactly as reported by ptzInfo; "" when the device has none. Views show Caption.
+    /// </summary>
     public string Name
     {
         get => _name;
@@ -38,6 +54,7 @@
         {
             if (_name == (value ?? "")) return;
             _name = value ?? "";
+            _caption = CleanCaption(_name);
             Changed();
             Changed(nameof(Caption));
             Changed(nameof(HasCaption));
@@ -46,9 +63,12 @@
         }
     }
 
-    /// <summary>The line shown under the label: the camera name.</summary>
-    public string Caption => _name;
-    public bool HasCaption => _name.Length > 0;
+    /// <summary>
+    /// The line shown under the label: the camera name without control characters and outer blanks;
+    /// "" when nothing readable is left.
+    /// </summary>
+    public string Caption => _caption;
+    public bool HasCaption => _caption.Length > 0;
 
     /// <summary>The device's selected camera (ptzSelect).</summary>
     public bool IsActive
@@ -70,6 +90,24 @@
     public string VuTooltip => IsScaling ? $"{Label} · {SubLabel}" : HasCaption ? $"{Label} · {Caption}" : Label;
     public string Tooltip => VuTooltip;
 
+    /// <summary>
+    /// Makes a device name fit for one line: a run of control characters (NUL padding, line breaks)
+    /// becomes one space, and blanks at either end go.
+    /// </summary>
+    private static string CleanCaption(string reported)
+    {
+        var text = new StringBuilder(reported.Length);
+        var gap = false;
+        foreach (var c in reported)
+        {
+            if (char.IsControl(c)) { gap = true; continue; }
+            if (gap) text.Append(' ');
+            gap = false;
+            text.Append(c);
+        }
+        return text.ToString().Trim();
+    }
+
     private void Changed([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
